When a journal post fails without a clear answer, such as a timeout or a dropped connection, the run ends with that failure even if the journal was already created. The user sees an error for work that succeeded and must start again to learn the truth. We want the same run to find out whether the source was posted and, if so, finish normally with that journal's id, keeping the original failure available to the screens. If it still cannot be confirmed, the original failure must surface as today, nothing may be posted twice, and the request must stay locked.

The run asks the status service about the frozen request, posts only when the reply says it is not posted, and then stores the id in AcceptedId. Two failures of the post are understood: a rejection for the same source, which sets CanCorrectRejected and is rethrown, and an accepted conflict for the same source, which yields the id carried by the exception. Every other exception from the post leaves the method untouched.

That last group is the ambiguous one. A timeout says nothing about whether the journal was written, only that the reply did not arrive. The stored request protects against a duplicate, because the next run starts with the status question, but the present run gives up although it holds everything needed to ask that question itself. The result is a false error and an extra round for the user.

Take a first status reply with IsPosted false, followed by a post that creates journal 418 and then throws TimeoutException. Under the present lines neither filter matches, so TimeoutException reaches the caller, AcceptedId stays 0 and Pending stays set. Only a second call learns about 418. Under the new lines the failure leads to a second status question. If its reply has IsPosted true, ContentMatches true and JournalId 418, the run returns 418, sets AcceptedId to 418 and goes on to remove the stored request.

Now take the same timeout, but with a second reply whose IsPosted is false. The caller gets the same TimeoutException as today, AcceptedId stays 0 and CanCorrectRejected stays false. That last value matters: a reply of not posted, taken moments after a timeout, does not prove the service has stopped working on the request. Only a real rejection is proof, so only a rejection may open the correction path.

I prefer asking the status service to sending the post again. A second post might be harmless if the service recognises the source, and the accepted conflict exception suggests that it probably does, but that would lean on a guarantee these lines do not establish. The status question is what the run already trusts before it posts, so it is the right authority after a failure too.

I also considered repeating the question several times with pauses. That would catch a journal that commits a little late, but it holds the screen busy for longer and needs delays that somebody has to choose. One question settles the common case, where the work is finished and only the reply is lost. The late case still falls back to the stored request and the next run, exactly as it does now.

To keep both questions identical I move the interpretation of the status reply into FindPostedAsync. It returns null for a source that is not posted and the reported id otherwise. The distinction from zero is deliberate: a reply that claims to be posted but carries id 0 must end in the invalid id error, as it does today, and must never fall through to a post. The cancellation check, the session check and the refusal of an unproven content match keep their order and their messages.

The post and its exception handling move into PostAsync. The rejection and conflict filters come first and read as before, so both definite answers skip the second question. The general handler comes last. It also receives a rejection or conflict that names another source, which is right, because such an answer proves nothing about this request. If nothing is found, that exception goes out unchanged through a bare throw.

The second question has one firm rule: its own trouble must never replace the failure that started it. If the status service is down too, the caller should hear about the post and not about the follow-up. FindAfterFailedPostAsync therefore turns every exception into null, including an unproven content match, a missing reply and an ended session. A posted reply with an id of zero or less is treated as unconfirmed as well. The next run asks again and reports any of these in its usual way.

Cancellation needs separate care. When the caller's token is already cancelled, the general handler does not apply, so the exception passes straight through and no further service call is made. A timeout that appears as OperationCanceledException while the token is not cancelled is different, and it does get the second question. If the token is cancelled during that question, the original failure still goes out. The session is checked before the question and again after its reply, so a changed user never adopts an id from it.

When the follow-up succeeds, the exception from the post would otherwise vanish, and a service that keeps losing replies would look healthy. I keep it in RecoveredPostError, beside CleanupError, which has the same nature: something went wrong, yet the id is valid. One of the entry screens already sends CleanupError to its diagnostics log, so it can treat this one the same way later. Nothing is forced on callers now, since the result they await is an ordinary id.

RecoveredPostError is set only together with a positive id, and PostAsync runs only while AcceptedId is not positive. Clearing it in Prepare, where AcceptedId returns to 0, is therefore enough. It also survives a later call that only retries the cleanup, which is useful because the screen may read it after that retry. The busy flag is released in the finally block of the run, so it stays set during the second question and no other call can change the request meanwhile.

Callers will notice two things. A run that used to throw may now return an id, possibly with AcceptedContentMatchesRequest false if the journal found holds different content; the screens already look at that property. The other is one more status call after an unclear failure, which also costs some waiting time. Any test double that counts status calls or expects a lost reply to throw still has to be checked against this.

Tests should pin the two timeout cases above, including that post is called exactly once in each and that RecoveredPostError holds the same exception instance when 418 is returned. Further cases are a second status call that throws, a posted reply without a content verdict, and a session that ends during the post; all three must surface the original exception and leave Pending in place. A matching rejection and a post that fails with a cancelled token should each show just one status call.

@@ -2,8 +2,10 @@
  * Keeps one frozen journal post request on disk and replays it until its outcome is known, so a
  * crash, a lost reply or a rebuilt screen does not produce a second journal for the same source.
  * Prepare saves the request to the pending store first. ExecuteAsync then asks the status service
- * whether the source is already posted and posts only when it is not. After that it records the
- * returned id and removes the stored request. The session check runs at every entry point and
+ * whether the source is already posted and posts only when it is not. When the post fails without
+ * a definite answer, the status service is asked once more, so a journal whose reply was lost is
+ * found in the same run; if it is not found, the original failure is thrown. After that it records
+ * the returned id and removes the stored request. The session check runs at every entry point and
  * again after the awaited calls. A final rejection unlocks one CorrectRejected replacement, and a
  * failed store cleanup leaves AcceptedId set so a later call only retries the cleanup.
  */
@@ -28,13 +30,15 @@
     private readonly Func<JournalSubmissionStatusRequest, CancellationToken, Task<JournalSubmissionStatus>> status;
     /// <summary>
     /// Set only inside ExecuteAsync and reset in its finally block; while it is set, Prepare,
-    /// CorrectRejected, cleanup retries and a second ExecuteAsync are refused.
+    /// CorrectRejected, cleanup retries and a second ExecuteAsync are refused. It stays set during
+    /// the status question that follows a failed post.
     /// </summary>
     private bool busy;
     private bool disposed;
     internal JournalPendingRequest? Pending { get; private set; }
     /// <summary>
-    /// Stays zero until the service yields a positive journal id. Once it is positive, ExecuteAsync
+    /// Stays zero until the service yields a positive journal id, be it from the first status
+    /// reply, the post or the status reply after a failed post. Once it is positive, ExecuteAsync
     /// skips the status query and the post and only retries removing the stored request. Prepare
     /// resets it to zero.
     /// </summary>
@@ -45,13 +49,21 @@
     /// </summary>
     internal Exception? CleanupError { get; private set; }
     /// <summary>
+    /// Holds the failure of a post whose journal was then found through the status service. It is
+    /// set only together with a positive AcceptedId, so the screen can report the lost reply
+    /// although the run succeeded. Prepare clears it.
+    /// </summary>
+    internal Exception? RecoveredPostError { get; private set; }
+    /// <summary>
     /// False when the backend reports that the accepted journal holds different content, either in
-    /// the status reply or through an accepted-conflict exception.
+    /// a status reply, before the post or after a failed one, or through an accepted-conflict
+    /// exception.
     /// </summary>
     internal bool AcceptedContentMatchesRequest { get; private set; } = true;
     /// <summary>
     /// Set only when a post ends in a rejection for the same source. The next ExecuteAsync, Prepare
-    /// or CorrectRejected clears it, so each rejection allows one correction.
+    /// or CorrectRejected clears it, so each rejection allows one correction. A failed post that
+    /// the status service does not confirm leaves it false, because its journal may still arrive.
     /// </summary>
     internal bool CanCorrectRejected { get; private set; }
 
@@ -102,6 +114,7 @@
         store.Save(pending); // durable before service/awaited post
         Pending = pending;
         AcceptedId = 0;
+        RecoveredPostError = null;
         CleanupError = null;
         AcceptedContentMatchesRequest = true;
         CanCorrectRejected = false;
@@ -132,6 +145,46 @@
         if (busy || AcceptedId <= 0) return false;
         if (Pending != null) ResolveAccepted();
         return Pending == null;
+    }
+
+    /// <summary>
+    /// Asks the status service about the frozen request. Returns null when the source is not
+    /// posted, otherwise the reported id, which the caller still has to check.
+    /// </summary>
+    private async Task<int?> FindPostedAsync(JournalPostRequest request, CancellationToken token)
+    {
+        JournalSubmissionStatus state = await status(new JournalSubmissionStatusRequest(
+            request.SourceType, request.SourceId, request), token);
+        token.ThrowIfCancellationRequested();
+        // Rechecked after the await, so a session change during the query throws before the reply
+        // is used.
+        EnsureCurrent();
+        if (state == null) throw new InvalidOperationException("تعذر تحديد حالة اعتماد القيد.");
+        if (!state.IsPosted) return null;
+        // Accepted exact replay is identified from the protected backend; do not post again after UI reconstruction.
+        if (!state.ContentMatches.HasValue)
+            throw new InvalidOperationException("لم تثبت مطابقة بيانات القيد المعتمد؛ لم يرسل ترحيل جديد.");
+        // The posted id is used without posting again; a content mismatch is recorded rather than
+        // thrown.
+        AcceptedContentMatchesRequest = state.ContentMatches.Value;
+        return state.JournalId;
+    }
+
+    /// <summary>
+    /// Looks once for the journal of a post that failed without a definite answer. Returns null
+    /// when no usable journal is confirmed.
+    /// </summary>
+    private async Task<int?> FindAfterFailedPostAsync(JournalPostRequest request, CancellationToken token)
+    {
+        try
+        {
+            EnsureCurrent();
+            int? posted = await FindPostedAsync(request, token);
+            return posted > 0 ? posted : null;
+        }
+        // Trouble in this second question must not hide the post failure, which the caller
+        // rethrows on null. The stored request stays, so the next run asks again.
+        catch (Exception) { return null; }
     }
 
     internal async Task<int> ExecuteAsync(CancellationToken token)
@@ -149,45 +202,10 @@
                 // Cleared before the status query, so any failure other than a matching rejection
                 // leaves no correction allowance open.
                 CanCorrectRejected = false;
-                JournalSubmissionStatus state = await status(new JournalSubmissionStatusRequest(
-                    request.SourceType, request.SourceId, request), token);
-                token.ThrowIfCancellationRequested();
-                // Rechecked after the await, so a session change during the query throws before
-                // the reply is used.
-                EnsureCurrent();
-                if (state == null) throw new InvalidOperationException("تعذر تحديد حالة اعتماد القيد.");
-                int id;
-                if (state.IsPosted)
-                {
-                    // Accepted exact replay is identified from the protected backend; do not post again after UI reconstruction.
-                    if (!state.ContentMatches.HasValue)
-                        throw new InvalidOperationException("لم تثبت مطابقة بيانات القيد المعتمد؛ لم يرسل ترحيل جديد.");
-                    // The posted id is used without posting again; a content mismatch is recorded
-                    // rather than thrown.
-                    AcceptedContentMatchesRequest = state.ContentMatches.Value;
-                    id = state.JournalId;
-                }
-                else
-                {
-                    try { id = await post(request, token); }
-                    catch (JournalPostRejectedException refusal) when (refusal.SourceType == request.SourceType && refusal.SourceId == request.SourceId)
-                    {
-                        // Final refusal proves this attempt did not leave a journal. Editing and submitting a changed request must create a new identity.
-                        token.ThrowIfCancellationRequested();
-                        // If the session changed meanwhile, this throws
-                        // UnauthorizedAccessException in place of the rejection and
-                        // CanCorrectRejected stays false.
-                        EnsureCurrent();
-                        CanCorrectRejected = true;
-                        throw;
-                    }
-                    catch (JournalAcceptedRequestConflictException accepted) when (accepted.SourceType == request.SourceType && accepted.SourceId == request.SourceId)
-                    {
-                        // SQL stored mismatched content under this identity; treat its journal as the accepted lifecycle result, never edit/repost this frozen request.
-                        AcceptedContentMatchesRequest = false;
-                        id = accepted.JournalId;
-                    }
-                }
+                // Only null means "not posted". A posted reply with an unusable id must reach the
+                // check below and never a post.
+                int? posted = await FindPostedAsync(request, token);
+                int id = posted ?? await PostAsync(request, token);
                 // Covers both the status reply and the post result. A zero or negative id leaves
                 // AcceptedId at zero, so the next run queries the status again.
                 if (id <= 0) throw new InvalidOperationException("لم ترجع عملية القيد معرّفًا صالحًا.");
@@ -201,6 +219,40 @@
         finally { busy = false; }
     }
 
+    /// <summary>
+    /// Sends the frozen request once. Definite answers for this source are handled first; any
+    /// other failure leaves the outcome open, so the status service is asked before it is thrown.
+    /// </summary>
+    private async Task<int> PostAsync(JournalPostRequest request, CancellationToken token)
+    {
+        try { return await post(request, token); }
+        catch (JournalPostRejectedException refusal) when (refusal.SourceType == request.SourceType && refusal.SourceId == request.SourceId)
+        {
+            // Final refusal proves this attempt did not leave a journal. Editing and submitting a changed request must create a new identity.
+            token.ThrowIfCancellationRequested();
+            // If the session changed meanwhile, this throws UnauthorizedAccessException in place
+            // of the rejection and CanCorrectRejected stays false.
+            EnsureCurrent();
+            CanCorrectRejected = true;
+            throw;
+        }
+        catch (JournalAcceptedRequestConflictException accepted) when (accepted.SourceType == request.SourceType && accepted.SourceId == request.SourceId)
+        {
+            // SQL stored mismatched content under this identity; treat its journal as the accepted lifecycle result, never edit/repost this frozen request.
+            AcceptedContentMatchesRequest = false;
+            return accepted.JournalId;
+        }
+        catch (Exception failure) when (!token.IsCancellationRequested)
+        {
+            // The journal may exist although its reply was lost. The request is not sent again
+            // here; an unconfirmed outcome keeps the original failure and the stored request.
+            int? posted = await FindAfterFailedPostAsync(request, token);
+            if (posted == null) throw;
+            RecoveredPostError = failure;
+            return posted.Value;
+        }
+    }
+
     public void Dispose()
     {
         // The store is disposed only once; after that, every entry point throws
